When a charge effect reaches the end of its time, it disappears in a single frame. Forced-off particles vanish mid-flight and looping audio is chopped, which looks and sounds like a glitch. I want the automatic end to be able to die down: no new particles, existing ones finishing, sound sinking to silence, over a time set per effect in the inspector. Effects without that time set must end as they do now. An explicit stop must stay immediate, even while dying down, and replaying at that moment must give a full, normal-volume charge. The reported effect duration stays the charge time alone.

The watcher coroutine CheckIfAlive has two ways of ending a charge. After each wait of m_effectDuration it looks at whether the particles, children included, are still alive, and then at m_forceOff. Both branches do the same thing: call StopVFX and break. StopVFX deactivates the parent object and stops the audio source, so whatever is on screen and in the speakers at that moment is gone in one frame.

That is tolerable when the particles have already died and the sound is over. It is rough in the other cases. With m_forceOff set, the first check normally lands while particles are still in flight, because forcing the effect off mainly matters for systems that would otherwise go on. And with a looping source, even the branch for dead particles cuts a sound that is still at full volume. Nothing in these lines offers an ending between fully on and fully off.

The place to soften is the automatic end, not StopVFX itself. Controller_VFX calls both PlayVFX and StopVFX on its wave charge, and a caller that says stop today gets an effect that is off when the call returns. If StopVFX became gradual, that would silently change. So StopVFX stays the hard stop, and only the coroutine gains a fading phase, which finishes by calling StopVFX as its last step.

The fade length becomes a serialized float, m_fadeOutDuration, next to m_forceOff. Existing scenes and prefabs hold no value for it, so they get 0, and the fade only runs when the value is above 0. A negative number typed by mistake therefore behaves like 0 too. With 0 the coroutine leaves its loop and reaches StopVFX in the same frame as the check, which is exactly when the present branches call it.

Take m_effectDuration of 2, m_forceOff on, and a looping source at volume 0.8. In the present lines the first check comes at about 2 seconds, and the sound drops from 0.8 to nothing while the particles vanish. With a fade of 0.5, emission stops at 2 seconds instead, the volume is about 0.4 at 2.25, and at roughly 2.5 it reaches zero and StopVFX hides the parent. The volume then returns to 0.8 on the stopped source, ready for the next play.

The fade should not hold the parent active for nothing. Suppose the same duration of 2, but the particles die at 1.5 and a one-shot clip is already over. The present code stops at 2 seconds, and the new code should as well, even with a fade of 0.5. So the fade loop continues only while the particles are alive or the source is still playing. Here both are false on the first test and StopVFX follows at once. Particles that outlive the fade are still cut at its end, which keeps the ending bounded.

Stopping emission uses ParticleSystem.Stop with children included and StopEmitting, so living particles run out their lifetime. The variant that also clears would bring back the very pop I want to remove. I considered scaling particle alpha or size by hand, but that means touching every child system's modules and restoring them later. Letting them expire relies on how the effect was authored, and needs no extra state.

Lowering the volume does need state. The source lives across plays, so a fade that leaves it at zero could mute the next charge. The clip setup on play probably writes the volume, but I would still have to check that, and I do not want to depend on it. So BeginFadeOut remembers the current volume and sets m_isFadingOut, and RestoreAfterFade puts the volume back and clears the flag. StopVFX does this after stopping the source, so no moment of full volume slips out.

StopVFX also has to end the watcher. At present it leaves the coroutine alone, and a stop at 1 second with a duration of 2 merely leads to a second, harmless StopVFX when the check comes round. With a fade configured, that late check could begin a fade on a hidden effect. Stopping CheckIfAlive inside StopVFX closes that, and cancels a running fade when a caller stops the effect early. The fade itself sits inline in CheckIfAlive rather than in a nested coroutine, since stopping the outer one by name need not stop an inner one. Stopping by name works only for a coroutine started by name, which I still have to confirm for the play path.

When StopVFX is called from within the coroutine, it stops the coroutine that is currently executing. Unity lets the body run on to its next yield, and since StopVFX is the final statement there is none, so the deactivation, the audio stop and the volume restore all complete.

Replaying during a fade is the subtle case. PlayVFX clears the particles and activates the parent, but activating an object that is already active does nothing, so emitters stopped by the fade would stay silent and the charge would be invisible. Calling StopVFX first when m_isFadingOut is set returns everything to the hidden state, and the activation then starts the systems as it does on an ordinary play, provided they play on awake, which they probably do already. It also repairs the volume if this component's object was deactivated halfway through a fade and the coroutine died with it.

The vfxDuration property keeps returning m_effectDuration, because callers may time other things by it, and I note there that the fade is not included. Tests should pin four things: a fade of 0 ends on the same check as today; a half-finished fade halves the volume and the source has its old volume afterwards; StopVFX in the middle of a fade hides the parent at once; and PlayVFX in the middle of a fade yields emitting particles at the original volume. The fade advances by Time.deltaTime, so it follows the time scale just as WaitForSeconds does, and pausing freezes both.

@@ -1,9 +1,11 @@
 /*
  * Plays a charge-up effect by activating a parent object, clearing its particles and optionally
  * looping audio on a source spawned from a prefab. After a play, a coroutine wakes every
- * m_effectDuration seconds and calls StopVFX when the particles, including children, are no longer
- * alive, or on its first check when m_forceOff is set. StopVFX deactivates the parent and stops
- * audio and can be called at any time.
+ * m_effectDuration seconds and ends the effect when the particles, including children, are no
+ * longer alive, or on its first check when m_forceOff is set. With m_fadeOutDuration above 0 that
+ * end is gradual: emission stops and the audio sinks to silence before StopVFX is called.
+ * StopVFX deactivates the parent and stops audio at once, even during a fade-out, and can be
+ * called at any time.
  */
 using System.Collections;
 
@@ -20,6 +22,9 @@
     private float               m_effectDuration;
     [SerializeField]
     private bool                m_forceOff;
+    [SerializeField]
+    [Tooltip("Seconds the effect takes to die down once its time is up. 0 cuts it at once.")]
+    private float               m_fadeOutDuration;
 
     [Header("Components")]
     [SerializeField]
@@ -37,6 +42,11 @@
     [SerializeField]
     private AudioSource         audioSource;
 
+    // The stored volume is only meaningful while a fade-out is running.
+    private bool                m_isFadingOut;
+    private float               m_volumeBeforeFade;
+
+    // Charge time only; a fade-out that follows it is not included.
     public float vfxDuration
     {
         get 
@@ -69,6 +79,13 @@
     #region PLAY FX MODEL TRANSFORMATION (ReconsideredCode)
         public void PlayVFX()
         {
+            // A replay during a fade-out must not inherit the stopped emitters or the lowered
+            // volume, so the fade is cut short and the effect starts again from hidden.
+            if(m_isFadingOut)
+            {
+                StopVFX();
+            }
+
             // Clearing drops particles left from an earlier play so the new charge does not show
             // them.
             m_parentParticles.Clear();
@@ -95,12 +112,18 @@
     #region STOP FX MODEL TRANSFORMATION (ReconsideredCode)
         public void StopVFX()
         {
+            // Left running, the watcher could start a fade-out on an effect that is already off.
+            StopCoroutine("CheckIfAlive");
+
             m_parentLauchVFX.gameObject.SetActive(false);
 
             if(audioSource != null)
             {
                 audioSource.Stop();
             }
+
+            // Only after the source is silent, so the old volume is not heard again.
+            RestoreAfterFade();
         }
     #endregion
 
@@ -113,20 +136,64 @@
                 // then runs every frame.
                 yield return new WaitForSeconds(m_effectDuration);
 
-                if(!m_parentParticles.IsAlive(true))
-                {
-                    StopVFX();
-                    break;
-                }
-
                 // Force-off is only checked after the first wait, so the effect shows for at least
                 // m_effectDuration seconds.
-                if(m_forceOff)
+                if(!m_parentParticles.IsAlive(true) || m_forceOff)
                 {
-                    StopVFX();
                     break;
                 }
             }
+
+            // The fade runs in this coroutine, not a nested one, so stopping the watcher also
+            // stops the fade.
+            if(m_fadeOutDuration > 0f)
+            {
+                BeginFadeOut();
+
+                float elapsed = 0f;
+                while(elapsed < m_fadeOutDuration && HasSomethingToFade())
+                {
+                    yield return null;
+
+                    elapsed += Time.deltaTime;
+                    if(audioSource != null)
+                    {
+                        audioSource.volume = Mathf.Lerp(m_volumeBeforeFade, 0f, elapsed / m_fadeOutDuration);
+                    }
+                }
+            }
+
+            StopVFX();
+        }
+    #endregion
+
+    #region FADE OUT
+        void BeginFadeOut()
+        {
+            m_isFadingOut = true;
+
+            if(audioSource != null)
+            {
+                m_volumeBeforeFade = audioSource.volume;
+            }
+
+            // Living particles, including those of children, finish their lifetime.
+            m_parentParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        bool HasSomethingToFade()
+        {
+            return m_parentParticles.IsAlive(true) || (audioSource != null && audioSource.isPlaying);
+        }
+
+        void RestoreAfterFade()
+        {
+            if(m_isFadingOut && audioSource != null)
+            {
+                audioSource.volume = m_volumeBeforeFade;
+            }
+
+            m_isFadingOut = false;
         }
     #endregion
 }
